Scripts driving the host can only wait a fixed number of seconds, so they guess how long bots or animations take. Add a `waitfor <seconds> <text>` command that ends as soon as an on-screen text contains those words, and says so if the time runs out.

The only waiting command today is `wait`, which hands its number to `Engine.Run` and returns. Nothing on the screen can end it early. If a script needs the words "Your turn" before it goes on, it has to pick a number: `wait 30` runs all 30 seconds even when the words appear after 4, and `wait 3` moves on too early in that case. A line such as `waitfor 30 Your turn` has no meaning to the host yet and probably ends up with the in-game console.

I want a separate command instead of an extra argument on `wait`, so that existing scripts keep their meaning. The seconds come first because the text can contain spaces and can then simply be the rest of the line, inner spacing included. The work goes into a public `WaitFor` method that returns a bool, so a test can assert on it directly. The condition is that some active `Text` contains the words, which fits what `Screen` describes as visible to the player. The match is case-sensitive and accepts part of a text.

The method checks before it runs anything, so words already on screen cost no game time. After that it advances in steps of 0.1 seconds through `Engine.Run`, the same call `wait` uses, and adds up the steps itself. Summing the steps instead of reading the game clock keeps the loop bounded after `pause`, when no frames run and the clock probably stands still. The price is that a text shown for less than one step can be missed. With `waitfor 30 Your turn` and the words appearing after 4 seconds, the command returns at the next check. If they never appear, it gives up after about 30 seconds and writes `text not shown: Your turn`. Like `wait`, it returns without the settle time, so a following `screen` shows that moment.

On a timeout `Execute` still returns true, since false means the program should end, and the loop in `Program.cs` breaks on it. A test should pin down three cases: words already present return true with no time run, words appearing later return true before the limit, and absent words return false with the message. The class summary lists the commands, so it has to name the new one too.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// The host: does the engine's part around the game. It starts the game at build index 0 and reads commands,
-/// one a line (screen, click, tap, drag, key, type, wait, seed, pause, resume, quit; other lines go to the in-game console).
+/// one a line (screen, click, tap, drag, key, type, wait, waitfor, seed, pause, resume, quit; other lines go to the in-game console).
 /// Tests call the same class.
 /// </summary>
 public class Host
@@ -49,6 +49,10 @@
 				return true;
 			case "wait":
 				Engine.Run(Number(words, 1, 1f));
+				return true;
+			case "waitfor":
+				// waitfor <seconds> <text>: the text is the rest of the line, spaces included.
+				WaitFor(rest.Substring(words[1].Length).Trim(), Number(words, 1, 1f));
 				return true;
 			case "pause":
 				// The app goes to the background: no frames run until it comes back.
@@ -193,6 +197,21 @@
 		if (field == null) { output.WriteLine("no input field: " + name); return; }
 		field.text = text;
 		field.onEndEdit.Invoke(text);
+	}
+
+	/// <summary>Runs the game until an active UI text contains that text, for at most about that many seconds; false if none did.</summary>
+	public bool WaitFor(string text, float seconds)
+	{
+		const float step = 0.1f;
+		// The steps are summed, not read from the game's clock: the wait also ends while the app is paused.
+		float waited = 0f;
+		while (!UnityEngine.Object.FindObjectsOfType<Text>().Any(t => !string.IsNullOrEmpty(t.text) && t.text.Contains(text)))
+		{
+			if (waited >= seconds) { output.WriteLine("text not shown: " + text); return false; }
+			Engine.Run(step);
+			waited += step;
+		}
+		return true;
 	}
 
 	/// <summary>What a player would see: the active UI texts, buttons, input fields, and the world's territories.</summary>
